When the game scene is built, only the in-game interface starts hidden. The pause menu, its buttons, its exit choices, both hints and the level label are all created active, so the scene opens looking paused, with every overlay on screen at once. That is not how the scene should start. These overlays should begin inactive, like the interface and the ad image, and appear only when the UI script shows them. Tests and the console report then see the same start state the real scene has. Nothing else about the scene should change.

The game scene's UI object gets a row of overlay children: PauseMenu, PauseButtons, PauseExits, Interface, Hint, AModeHint and Label, plus the Image and Text parts hung under Interface and Label. Each is made with a plain Obj call under ui.transform. Only Interface is followed by SetActive(false). Its comment says it stays inactive until UI.InterfaceOn, and that Report prints the pause line only while it is active. The other six are left active. Since UI itself sits at the root and is active, all six are active in the hierarchy from the first frame.

That clashes with what these objects are for. A pause menu, its button row and its exit confirmation belong to a paused game, and the scene does not open paused. A hint and the A-mode hint are shown on demand. So is the level label with its title and text. The file already treats the same kind of on-demand objects this way in two places: Interface, and MyAdsImage in Modes, whose comment says only MyAdsShow activates it. The rest of the overlays missed that step. Anything that inspects the built scene therefore sees a state the real game never shows: a report, a test, or UI code that checks activeSelf before showing something.

Here is a concrete example. Under the present lines, straight after Game() runs, ui.PauseMenu.activeSelf is true, ui.Hint.activeSelf is true, ui.Label.activeSelf is true, and ui.Interface.activeSelf is false. Under the new lines, all four are false. LevelsMenu keeps being created by a plain Obj call and stays active, because LevelsController.LevelMenu is what shows or hides it. The level menu is probably what the scene should show first.

I want one way to say "this object starts hidden" rather than six more bare SetActive(false) lines scattered through the UI block. Repeating the call after each Obj makes the pattern easy to miss the next time an overlay is added. That is exactly how six of the seven were missed. So I am adding a small wrapper beside Part. It builds an untagged object at its parent's origin with whatever components it is given, deactivates it, and returns the GameObject. It calls Obj with the same null tag and zero offset the overlay lines use now. The name, the parent and the position every script looks up stay the same.

Interface moves onto the same wrapper. It ends up in the same state it has today, inactive with its children still built under it, so its comment about UI.InterfaceOn and the pause line still holds. The comment stays and now sits just above the wrapper call. MyAdsImage also moves onto the wrapper, passing typeof(Image) through the params argument. Its result is also identical: an Image object at the root, inactive. Its comment about MyAdsShow stays true. Putting both existing cases on the wrapper means every object in the file that starts hidden is made the same way.

I also considered hiding the overlays from inside UI, in its own start-up. But this file's job is the scene's initial state. The scripts are written to find objects already in the state the scene gives them, so the fix belongs here. Another option was to gather the overlays under one hidden container. That would change the parent of PauseMenu and the others, and UI or a test may find them through ui.transform, so I keep the hierarchy exactly as it is.

The children need some care. LabelTitle and LabelText are created under Label after Label is already inactive. The Part calls leave them activeSelf true, so when UI activates Label its title and text appear with it. That matches what already happens with DistanceMap, LivesText and AModeLabel under Interface. AModeLabel stays a Part under Interface, not its own hidden object, because it is meant to show whenever the interface does. PauseMenu, PauseButtons and PauseExits have no children built here, so hiding them affects only themselves.

Whether this is right depends on how UI shows these objects. If its methods call SetActive(true) on PauseMenu, Hint or Label, they work the same whatever the starting state. If any of them flips the state with SetActive(!activeSelf), starting hidden is exactly what makes the first flip show the object. Today that first flip would hide it instead. I still have to check UI for anything that assumes these overlays begin active. The Report behaviour tied to Interface is unaffected, since Interface keeps its current state.

Callers keep working as they do now. Language() and Intro() never touch these overlays, and Modes still hands MyAds an inactive Image object under the same name. Lanes, Obj and the static Mode, Build and Character are untouched. So the tests that read lane heights or build a particle through Scenes.Obj get exactly what they get today. The only thing a caller can notice is the starting activity of the six overlays in the game scene.

The header comment lists the helpers that wrap Obj. That list gains the new wrapper, along with a sentence saying that objects a script shows on demand are built inactive. Otherwise the header would describe the file as it was.

A test should build the game scene and check the start state. PauseMenu, PauseButtons, PauseExits, Hint, AModeHint and Label should all be inactive, as should Interface. LevelMenu should stay active. A second check should activate Label and confirm that LabelTitle and LabelText are active in the hierarchy, which shows that hiding the parent did not strand its children. Finally, the existing checks that MyAdsImage starts inactive and that Interface starts inactive should keep passing unchanged, since those two objects end up exactly where they are now.

@@ -4,7 +4,8 @@
  * first scene directly and returns its SelectLang. Every builder calls Modes first, so
  * ModesManager and MyAds exist in each scene. The static Mode, Build and Character are read only
  * while a scene is built, so changing them affects later builds only. Obj is the single
- * constructor; Part, Textures, LevelObstacles and Bullets wrap it.
+ * constructor; Part, Hidden, Textures, LevelObstacles and Bullets wrap it. Objects that a script
+ * shows on demand are built inactive, so a scene opens showing only what it shows at start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         return Obj(name, null, parent, 0, 0, typeof(T)).GetComponent<T>();
     }
 
+    static GameObject Hidden(string name, Transform parent, params Type[] components)
+    {
+        // Creates an untagged object at its parent's origin that starts inactive, for the parts a
+        // script shows on demand; children added under it later keep their own state and appear
+        // with it.
+        GameObject go = Obj(name, null, parent, 0, 0, components);
+        go.SetActive(false);
+        return go;
+    }
+
     static Texture[] Textures(string name)
     {
         // The three names follow the order of LevelsController.TypeLevel: FreeplayMode, Africa,
@@ -72,9 +83,8 @@
         // neither "AdsOff" nor "Premium", so MyAdsShow will show the image.
         ads.MyAdsLevelLimit = 6;
         ads.MyAdsType = "Ads";
-        ads.MyAdsImage = Obj("MyAdsImage", null, null, 0, 0, typeof(Image));
         // The ad image starts inactive; only MyAdsShow activates it.
-        ads.MyAdsImage.SetActive(false);
+        ads.MyAdsImage = Hidden("MyAdsImage", null, typeof(Image));
     }
 
     /// <summary>The first scene: the language choice.</summary>
@@ -137,21 +147,24 @@
         levels.LevelsMenu = Obj("LevelMenu", null, null, 0, 0);
 
         UI ui = Obj("UI", null, null, 0, 0, typeof(UI)).GetComponent<UI>();
-        ui.PauseMenu = Obj("PauseMenu", null, ui.transform, 0, 0);
-        ui.PauseButtons = Obj("PauseButtons", null, ui.transform, 0, 0);
-        ui.PauseExits = Obj("PauseExits", null, ui.transform, 0, 0);
-        ui.Interface = Obj("Interface", null, ui.transform, 0, 0);
+        // The pause menu, its buttons and its exit choices start hidden: the scene does not open
+        // paused.
+        ui.PauseMenu = Hidden("PauseMenu", ui.transform);
+        ui.PauseButtons = Hidden("PauseButtons", ui.transform);
+        ui.PauseExits = Hidden("PauseExits", ui.transform);
         // Interface stays inactive until UI.InterfaceOn, and Report prints the pause line only
         // while it is active.
-        ui.Interface.SetActive(false);
+        ui.Interface = Hidden("Interface", ui.transform);
         // The distance map, lives text and level label are children of Interface, so they are
         // hidden along with it.
         ui.DistanceMap = Part<Image>("DistanceMap", ui.Interface.transform);
         ui.LivesText = Part<Text>("LivesText", ui.Interface.transform);
-        ui.Hint = Obj("Hint", null, ui.transform, 0, 0);
+        // The hints and the level label wait hidden until UI shows them; the label's title and
+        // text are built under it and appear with it.
+        ui.Hint = Hidden("Hint", ui.transform);
         ui.AModeLabel = Part<Text>("AModeLabel", ui.Interface.transform);
-        ui.AModeHint = Obj("AModeHint", null, ui.transform, 0, 0);
-        ui.Label = Obj("Label", null, ui.transform, 0, 0);
+        ui.AModeHint = Hidden("AModeHint", ui.transform);
+        ui.Label = Hidden("Label", ui.transform);
         ui.LabelTitle = Part<Text>("LabelTitle", ui.Label.transform);
         ui.LabelText = Part<Text>("LabelText", ui.Label.transform);
 
